E5Controller repeats the rule for when the enemy is active in both its per-frame update and its physics update. It also works out where the player is horizontally in three separate places: for jumping, for throwing bombs and for facing. Someone tuning the chase has to find every copy, and missing one would leave the enemy moving, attacking and turning by different rules. State each of these rules once, and let the physics step read as a short sequence of decisions. Jump and bomb ranges, jump direction, facing, the speed limit and Inspector settings must all stay as they are.

Two facts drive this enemy: whether it is active at all, and where the player stands relative to it on the x axis. Neither has a name that the whole class shares. FixedUpdate and Update both open with the same test on checkStart and anim_Die, and the subtraction of the two x positions is written out in FixedUpdate, again in the bomb branch of Update, and a third time, as a comparison, in CheckFlip.

Nothing is wrong with the behaviour today, because the copies agree. The weakness is that nothing keeps them in agreement. If a further condition were added to the guard in Update but not to the one in FixedUpdate, the enemy would stop throwing bombs yet keep jumping. The same goes for the distance: it is one idea in three spellings, and a reader has to compare them to be sure they match.

I want one private property for the active state, IsChasing, and one for the horizontal offset, PlayerOffsetX. The guard currently returns when checkStart is false or currentAnim equals anim_Die, so the positive form is checkStart and currentAnim not equal to anim_Die. Both loops then return when IsChasing is false. That is the plain negation, so all four combinations of the two conditions come out as they do now.

The offset has to stay signed. Storing an absolute distance would be tempting, since two of the three uses take Mathf.Abs, but the jump passes the signed value to Mathf.Atan2 and the facing depends on which side the player is on. So the property returns the player's x minus the enemy's x, and a small helper, IsPlayerWithin, takes the absolute value and compares it with a range. Both range checks use less than or equal today, so the helper does too, and a player exactly at the limit still counts as in range.

I also want the jump itself out of FixedUpdate. At present that method mixes the guard, the distance, the ground test, the aiming and the speed clamp. With the sound, the aiming and the impulse in JumpAtPlayer, it becomes: return if not chasing, jump if in range and on the ground, clamp the speed. The order inside the jump stays sound, direction, force. The ground test on vertical velocity stays next to the range test, because whether to jump is the physics step's decision and how to jump is the helper's.

Take an enemy at x 2 and a player at x 5, with JumpEnemyHeight at 4 and both ranges at 4. Today distanceX is 3, which is within 4, so a grounded enemy jumps at Atan2(4, 3), about 53 degrees, up and to the right. CheckFlip compares 5 with 2 and sets FlipX to true. With the new lines PlayerOffsetX is 3, IsPlayerWithin(4) is true, the angle is the same 53 degrees, and 3 greater than 0 also gives FlipX true.

Now move the player to x -1. The offset is -3, its absolute value is still within 4, and the angle is about 127 degrees, up and to the left, in both forms. FlipX is false either way. This is the case that an unsigned distance would break, since the enemy would leap away from the player. With both at the same x, the offset is 0, the jump goes straight up, and FlipX is false, because neither 2 greater than 2 nor 0 greater than 0 holds.

One small difference is that a jumping step now works out the offset twice, once for the range and once for the aim. Both reads happen in the same fixed step, and only the sound call and the velocity test come between them, so they should see the same positions. Passing the offset along as an argument would save a subtraction, but it would make both helpers clumsier for no real gain.

Everything I introduce is private, and Unity does not serialize properties, so prefabs keep their saved values and nothing new shows up in the Inspector. The public ranges and forces keep their names and meaning. I avoid calling the offset a distance because DistanceToPlayer is already the jump range, and two similar names with different meanings would be a trap. The comment in FixedUpdate also has to be split, since its words about the aim point and ForceToApply belong with the jump once that moves.

A test should pin down the boundaries more than the ordinary path: no jump or bomb before the start or after the die animation is set, a bomb thrown when the player is exactly at distanceToBomb and the countdown has run out, and a jump that heads left for a player on the left. It should also check that the facing does not flip when the two x positions are equal. These hold today, so the same checks can run before and after.

@@ -57,6 +57,30 @@
 	private float countDown;
 	private Transform txtEff;
 
+	// Properties
+
+	/// <summary>
+	/// Started and not dying: the state in which both update loops do their work.
+	/// </summary>
+	private bool IsChasing
+	{
+		get
+		{
+			return this.checkStart && this.currentAnim != this.anim_Die;
+		}
+	}
+
+	/// <summary>
+	/// Horizontal offset from the enemy to the player, positive when the player is to the right.
+	/// </summary>
+	private float PlayerOffsetX
+	{
+		get
+		{
+			return this.player.position.x - base.transform.position.x;
+		}
+	}
+
 	// Methods
 
 	/// <summary>
@@ -110,18 +134,14 @@
 	/// </summary>
 	private void FixedUpdate()
 	{
-		if (!this.checkStart || this.currentAnim == this.anim_Die)
+		if (!this.IsChasing)
 		{
 			return;
 		}
-		// On the ground and within DistanceToPlayer it jumps at a point JumpEnemyHeight above the
-		// player with ForceToApply; its run never passes maxSpeed.
-		float distanceX = this.player.position.x - base.transform.position.x;
-		if (Mathf.Abs(distanceX) <= this.DistanceToPlayer && Mathf.Abs(this.myRigidbody.velocity.y) < 0.01f)
-		{
-			this.PlaySound();
-			this.moveDirection = this.Vector2FromAngle(Mathf.Atan2(this.JumpEnemyHeight, distanceX) * Mathf.Rad2Deg);
-			this.myRigidbody.AddForce(this.moveDirection * this.ForceToApply, ForceMode2D.Impulse);
+		// On the ground and within DistanceToPlayer it jumps; its run never passes maxSpeed.
+		if (this.IsPlayerWithin(this.DistanceToPlayer) && Mathf.Abs(this.myRigidbody.velocity.y) < 0.01f)
+		{
+			this.JumpAtPlayer();
 		}
 		this.myRigidbody.velocity = new Vector2(Mathf.Clamp(this.myRigidbody.velocity.x, -this.maxSpeed, this.maxSpeed), this.myRigidbody.velocity.y);
 	}
@@ -145,7 +165,7 @@
 	/// </summary>
 	private void Update()
 	{
-		if (!this.checkStart || this.currentAnim == this.anim_Die)
+		if (!this.IsChasing)
 		{
 			return;
 		}
@@ -159,7 +179,7 @@
 		{
 			this.countDown -= Time.deltaTime;
 		}
-		else if (Mathf.Abs(this.player.position.x - base.transform.position.x) <= this.distanceToBomb)
+		else if (this.IsPlayerWithin(this.distanceToBomb))
 		{
 			this.SetAnimationAttack();
 		}
@@ -184,7 +204,25 @@
 	/// </summary>
 	private void CheckFlip()
 	{
-		this.skeleton.Skeleton.FlipX = (this.player.position.x > base.transform.position.x);
+		this.skeleton.Skeleton.FlipX = (this.PlayerOffsetX > 0f);
+	}
+
+	/// <summary>
+	/// Whether the player is at most range away horizontally, on either side.
+	/// </summary>
+	private bool IsPlayerWithin(float range)
+	{
+		return Mathf.Abs(this.PlayerOffsetX) <= range;
+	}
+
+	/// <summary>
+	/// Jumps at a point JumpEnemyHeight above the player with ForceToApply.
+	/// </summary>
+	private void JumpAtPlayer()
+	{
+		this.PlaySound();
+		this.moveDirection = this.Vector2FromAngle(Mathf.Atan2(this.JumpEnemyHeight, this.PlayerOffsetX) * Mathf.Rad2Deg);
+		this.myRigidbody.AddForce(this.moveDirection * this.ForceToApply, ForceMode2D.Impulse);
 	}
 
 	/// <summary>
